The code that builds the provider sign-in URLs repeats the same hand-written check for every optional setting: look it up, ignore it if blank, add it or fall back to a default. The yes/no settings are worse, because on-by-default and off-by-default ones differ only by a negation that is easy to misread. Each provider option should be a short, readable statement of its name and default, with the blank and missing rules decided in one place. The resulting URLs must stay exactly as they are now, including parameter order, defaults and values.

The URL builders for the storage providers all do the same small job many times over. For a text option they call TryGetParamAsString, reject a null, empty or whitespace value, and add the option to the query under the name it was looked up by. Some of these checks have an else branch that adds a default, and the rest add nothing. The pattern is written out in full for state, token_access_type, locale, access_type, login_hint, prompt, response_mode, device_id, device_name and optional_scope, and login_hint and prompt appear for more than one provider.

The cost is not only length. Each block spells the option name once as the lookup key, once as the query key, and usually again as a local variable. In a block with a default the query key is written twice, once per branch. Nothing ties these spellings together, so a slip in one of them compiles cleanly and sends a parameter the provider does not know. The rule itself, that blank counts as missing, also lives in every copy, so a new option has to restate it correctly.

The boolean options are where reading goes wrong most easily. force_reapprove is sent when the lookup fails or the value is true, written as a negated call joined with an or. force_reauthentication is sent when the lookup succeeds and the value is true, written as a plain call joined with an and. The two conditions sit next to each other and differ by two operators, and the present comment has to warn that the test is inverted. What differs is really one fact: what happens when the setting is absent.

I therefore want two helpers beside the shared query code. AddParam takes the query, the settings, an option name and an optional default. It adds the configured value if that is not blank, otherwise the default if there is one, and otherwise nothing. AddFlag takes the same first three arguments, a default for the absent case, and the text to send when the flag is on. It sends nothing when the flag is off.

With those in place, each provider reads as a list of its options. The difference between force_reapprove and force_reauthentication becomes defaultValue: true against defaultValue: false. I pass that argument by name, because a bare true after the option name would look as if it were the value being sent, which would bring back the confusion I am trying to remove.

The two boolean forms have to map exactly. With the present on-by-default condition, an absent setting sends the flag, a present true sends it, and a present false does not. In AddFlag a failed lookup yields defaultValue, and a successful one yields the setting's own value, so a default of true gives the same three answers. With a default of false, absent gives nothing, true sends and false does not, which matches force_reauthentication and include_granted_scopes today. In both versions Value is read only after a successful lookup, so a lookup that succeeds with no value inside behaves as it does now.

The text sent for a flag is not uniform. force_reapprove, force_reauthentication and include_granted_scopes send true, while force_confirm sends yes. That is part of what the provider expects, so I keep it as an argument, with true as the usual case and yes given explicitly for force_confirm. Hard-coding one word in the helper would silently change a request parameter.

Take a Dropbox setup where token_access_type is two spaces and locale, force_reapprove and force_reauthentication are not set. Today the blank string fails the whitespace test, the else branch adds token_access_type=offline, locale is skipped, the failed lookup makes the negated condition true so force_reapprove=true is added, and force_reauthentication is left out. With the helpers, AddParam sees the same blank string and adds offline, locale has no default and adds nothing, AddFlag falls back to true for force_reapprove and to false for the other. The same two parameters come out in the same order.

For Yandex Disk, take device_id set to d1, device_name set to a single space, force_confirm set to false, and nothing else. The present code adds only device_id=d1, because the blank name is dropped and a present false suppresses force_confirm. The new calls also add only device_id=d1. If force_confirm is simply missing, both versions add force_confirm=yes after the device and login options and before optional_scope.

Order matters to me even though providers probably do not care about it, since a test or a log comparison may look at the whole string. The helpers append to the collection at the moment they are called, so keeping the calls in the order of the present blocks keeps the order of the parameters. Each option still makes at most one entry.

I considered a table per provider, an array of names and defaults walked by a loop. It would be shorter still, but it would need a second shape for flags and a third field for the yes value, and the comments that explain individual defaults would have to hang off table rows. Plain calls keep those comments beside the option they describe. I also considered having AddParam return the value, but no block here does anything with the value except add it.

The scope, client and redirect parameters in the common query come from properties rather than named options, so they do not belong in these helpers. scope and redirect_uri use IsNullOrEmpty, which lets a whitespace value through, and folding them in would change that. Only state, which does use the whitespace rule, moves over. I also leave the closing UriBuilder code of each builder alone. It is repeated too, but it has no rules in it that can drift, and mixing it in would blur a change whose promise is that the option rules are in one place.

Several comments need to move with the code. The ones that sit inside else branches go above the call they now explain, and the ones that call the flag test inverted have to say that the flag is on by default instead, because no inverted condition remains at those places. The overview at the top of the source should mention where the blank and default rules now live. The remarks about Google's combined prompt and the narrower OneDrive one stay, as those defaults are deliberate.

Tests should pin the query rather than the helpers. For each provider I would parse the produced URL and check an empty settings case, a blank value for every option with a default, and a blank value for at least one option without. Each flag needs absent, true and false, and force_confirm needs its yes checked literally. One full-string comparison per provider would hold the order. The token endpoint constants that the request classes and the existing Box test read are not involved, so those should pass unchanged.

@@ -6,7 +6,8 @@
  * request object, sends it through RequestHeadersAsync with RetriesCount, checks the response with
  * EnsureSuccessAsync using that provider's error shape, and then deserializes the JSON body. The
  * URL builders start from the shared parameters in GetAuthorizationQuery and add provider options
- * read from OAuth2Settings, with defaults when those options are absent. The OneDrive code
+ * read from OAuth2Settings through AddParam and AddFlag, which hold the rules for blank values
+ * and the defaults for absent options. The OneDrive code
  * exchange also checks the drive type, and the refresh path keeps the caller's refresh token when
  * the provider sends none back.
  */
@@ -103,12 +104,39 @@
             query.Add("redirect_uri", settings.RedirectUri);
         }
 
-        if (settings.TryGetParamAsString("state", out var state) && !string.IsNullOrWhiteSpace(state))
-        {
-            query.Add("state", state);
-        }
+        AddParam(query, settings, "state");
 
         return query;
+    }
+
+    /// <summary>
+    /// Copies one text option from the settings into the query under the same name. A missing or
+    /// blank option is replaced with defaultValue; when there is no default, nothing is added.
+    /// </summary>
+    static void AddParam(NameValueCollection query, OAuth2Settings settings, string name, string? defaultValue = null)
+    {
+        if (settings.TryGetParamAsString(name, out var value) && !string.IsNullOrWhiteSpace(value))
+        {
+            query.Add(name, value);
+        }
+        else if (defaultValue != null)
+        {
+            query.Add(name, defaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Adds a yes/no option to the query when it is on. The defaultValue argument decides only the
+    /// case where the option is absent. An option that is off is left out of the query, never sent
+    /// as a negative value. The trueText argument is the text the provider expects for "on".
+    /// </summary>
+    static void AddFlag(NameValueCollection query, OAuth2Settings settings, string name, bool defaultValue, string trueText = "true")
+    {
+        var isOn = settings.TryGetParamAsBool(name, out var flag) ? flag.Value : defaultValue;
+        if (isOn)
+        {
+            query.Add(name, trueText);
+        }
     }
 
     /// <summary>
@@ -308,35 +336,19 @@
 
         // If set to online, you will only receive a short-lived token. This value is used by default, for all endpoints other than /token, so it's always safe to omit the parameter for them.
         
-        if (settings.TryGetParamAsString("token_access_type", out var access_type) && !string.IsNullOrWhiteSpace(access_type))
-        {
-            query.Add("token_access_type", access_type);
-        }
-        else
-        {
-            // The offline default applies both when the parameter is missing and when it is
-            // present but blank.
-            query.Add("token_access_type", "offline");
-        }
+        // The offline default applies both when the parameter is missing and when it is present but
+        // blank.
+        AddParam(query, settings, "token_access_type", "offline");
 
         // Locale is passed through only when it is non-blank; there is no default.
-        if (settings.TryGetParamAsString("locale", out var locale) && !string.IsNullOrWhiteSpace(locale))
-        {
-            query.Add("locale", locale);
-        }
-
-        // The test is inverted: force_reapprove=true is sent when the parameter is absent or true,
-        // and left out only when it is present and false.
-        if (!settings.TryGetParamAsBool("force_reapprove", out var force_reapprove) || force_reapprove.Value)
-        {
-            query.Add("force_reapprove", "true");
-        }
+        AddParam(query, settings, "locale");
+
+        // On by default: force_reapprove=true is sent when the parameter is absent or true, and
+        // left out only when it is present and false.
+        AddFlag(query, settings, "force_reapprove", defaultValue: true);
 
         // Opt-in: force_reauthentication is sent only when the parameter is present and true.
-        if (settings.TryGetParamAsBool("force_reauthentication", out var force_reauthentication) && force_reauthentication.Value)
-        {
-            query.Add("force_reauthentication", "true");
-        }
+        AddFlag(query, settings, "force_reauthentication", defaultValue: false);
 
         var uriBuilder = new UriBuilder(DropboxAuthorizationUri)
         {
@@ -398,38 +410,18 @@
     {
         var query = GetAuthorizationQuery(settings);
 
-        if (settings.TryGetParamAsString("access_type", out var access_type) && !string.IsNullOrWhiteSpace(access_type))
-        {
-            query.Add("access_type", access_type);
-        }
-        else
-        {
-            // A missing or blank access_type becomes "offline".
-            query.Add("access_type", "offline");
-        }
-
-        if (settings.TryGetParamAsString("login_hint", out var login_hint) && !string.IsNullOrWhiteSpace(login_hint))
-        {
-            query.Add("login_hint", login_hint);
-        }
-
-        if (settings.TryGetParamAsString("prompt", out var prompt) && !string.IsNullOrWhiteSpace(prompt))
-        {
-            query.Add("prompt", prompt);
-        }
-        else
-        {
-            // The default asks for both account selection and consent. The space inside the value
-            // is URL-encoded by the collection's ToString.
-            query.Add("prompt", "select_account consent");
-        }
+        // A missing or blank access_type becomes "offline".
+        AddParam(query, settings, "access_type", "offline");
+
+        AddParam(query, settings, "login_hint");
+
+        // The default asks for both account selection and consent. The space inside the value is
+        // URL-encoded by the collection's ToString.
+        AddParam(query, settings, "prompt", "select_account consent");
 
         // include_granted_scopes is opt-in: it is sent only when the parameter is present and
         // true.
-        if (settings.TryGetParamAsBool("include_granted_scopes", out var include_granted_scopes) && include_granted_scopes.Value)
-        {
-            query.Add("include_granted_scopes", "true");
-        }
+        AddFlag(query, settings, "include_granted_scopes", defaultValue: false);
 
         var uriBuilder = new UriBuilder(GoogleDriveAuthorizationUri)
         {
@@ -506,31 +498,14 @@
         var tenant = GetOneDriveTenant(storageType, settings);
         var query = GetAuthorizationQuery(settings);
 
-        if (settings.TryGetParamAsString("response_mode", out var response_mode) && !string.IsNullOrWhiteSpace(response_mode))
-        {
-            query.Add("response_mode", response_mode);
-        }
-        else
-        {
-            // A missing or blank response_mode becomes "query".
-            query.Add("response_mode", "query");
-        }
-
-        if (settings.TryGetParamAsString("prompt", out var prompt) && !string.IsNullOrWhiteSpace(prompt))
-        {
-            query.Add("prompt", prompt);
-        }
-        else
-        {
-            // A missing or blank prompt becomes "select_account". This default is narrower than
-            // Google's, which also asks for consent.
-            query.Add("prompt", "select_account");
-        }
+        // A missing or blank response_mode becomes "query".
+        AddParam(query, settings, "response_mode", "query");
+
+        // A missing or blank prompt becomes "select_account". This default is narrower than
+        // Google's, which also asks for consent.
+        AddParam(query, settings, "prompt", "select_account");
         
-        if (settings.TryGetParamAsString("login_hint", out var login_hint) && !string.IsNullOrWhiteSpace(login_hint))
-        {
-            query.Add("login_hint", login_hint);
-        }
+        AddParam(query, settings, "login_hint");
 
         // The tenant is substituted into the template by plain string replacement before
         // UriBuilder parses it.
@@ -638,32 +613,15 @@
     {
         var query = GetAuthorizationQuery(settings);
 
-        if (settings.TryGetParamAsString("device_id", out var device_id) && !string.IsNullOrWhiteSpace(device_id))
-        {
-            query.Add("device_id", device_id);
-        }
-
-        if (settings.TryGetParamAsString("device_name", out var device_name) && !string.IsNullOrWhiteSpace(device_name))
-        {
-            query.Add("device_name", device_name);
-        }
-
-        if (settings.TryGetParamAsString("login_hint", out var login_hint) && !string.IsNullOrWhiteSpace(login_hint))
-        {
-            query.Add("login_hint", login_hint);
-        }
-
-        // The test is inverted, as with Dropbox's force_reapprove: force_confirm=yes is sent
-        // unless the parameter is present and false.
-        if (!settings.TryGetParamAsBool("force_confirm", out var force_confirm) || force_confirm.Value)
-        {
-            query.Add("force_confirm", "yes");
-        }
-
-        if (settings.TryGetParamAsString("optional_scope", out var optional_scope) && !string.IsNullOrWhiteSpace(optional_scope))
-        {
-            query.Add("optional_scope", optional_scope);
-        }
+        AddParam(query, settings, "device_id");
+        AddParam(query, settings, "device_name");
+        AddParam(query, settings, "login_hint");
+
+        // On by default, as with Dropbox's force_reapprove: force_confirm=yes is sent unless the
+        // parameter is present and false. The expected text here is "yes", not "true".
+        AddFlag(query, settings, "force_confirm", defaultValue: true, trueText: "yes");
+
+        AddParam(query, settings, "optional_scope");
 
         var uriBuilder = new UriBuilder(YandexDiskAuthorizationUri)
         {
